The trpedido_guia listing does not treat "nothing found" consistently. A search without matches can come back as an empty list or as null, depending on a count of modified rows that has nothing to do with the search, and rows the procedure did return can be lost the same way. If the procedure finishes without producing any result set, the call throws. Callers should always receive a list: every row returned, or an empty list when there are no rows or no result set, and never null. A result set lacking an expected column must still fail.

The method promises a list of ENT_trpedido_guia, but its summary documents a second outcome: null when the reader reports RecordsAffected of 0. ListReturn starts as null and is only given a list inside the `if (dr.RecordsAffected != 0)` block, so that one property decides both whether the caller gets a list and whether the rows are read at all.

That is the wrong question to ask. RecordsAffected counts rows changed by INSERT, UPDATE and DELETE statements; it does not count the rows waiting in the reader. For a procedure that only selects it is -1, which is why the condition normally passes and the weakness stays out of sight. It is also documented as settled only once the reader has been closed, so consulting it before the first Read is asking too early as well as asking the wrong thing.

Take a procedure that fills a work table before its final SELECT, with row counts reported to the client. Suppose the fill touches 0 rows and the SELECT still returns two rows. At that point RecordsAffected is 0, the block is skipped, Read is never called and the method returns null although two rows were available. With the loop running unconditionally, the same execution gives a list of two entities. Whether SPU_LISTAR_trpedido_guia does any such preliminary write still has to be checked in the database, but the data access code should not depend on the answer.

The second gap is a procedure that finishes without any result set, for instance by returning early when the filters make no sense. The reader then has a FieldCount of 0, and the first GetOrdinal call, for pec_empresa, throws because there is no column information to search. This happens before the RecordsAffected condition is reached, so even the documented null never applies to the case where it would have been most understandable.

I want one rule: the method always returns a list. Starting ListReturn as an empty list makes that true on every path that returns, and the loop only has to add to it. The alternative of keeping null and widening its meaning to cover every empty case would be a worse contract, because a SELECT-only execution with no matching rows already yields an empty list today, and callers that rely on that would suddenly receive null.

For the missing result set I check FieldCount before resolving any ordinal and return the empty list straight away. I prefer this to catching the exception from GetOrdinal, since a catch would also swallow the useful failure when a result set exists but one of the expected columns has been renamed or dropped. That is a real mismatch between the procedure and this mapping, and it should stay loud. With the check on FieldCount, a result set with, say, six of the seven columns still reaches GetOrdinal and still throws IndexOutOfRangeException.

HasRows would be another candidate for the condition, but it adds nothing here. Read returns false immediately when there are no rows, so the while loop already handles zero rows properly. Removing the condition altogether is simpler than replacing it, and it brings the loop body one level to the left without altering how any column is mapped: a database NULL still becomes a null string and any other value still goes through Convert.ToString.

The early return sits inside the using block of the reader, and the connection is held by a using declaration, so both are disposed on that path just as they are on the normal one. No additional cleanup is needed.

For callers, the visible difference is limited to the cases that gave null or an exception. LN_trpedido_guia hands the result of getListartrpedido_guia straight back, so the stronger guarantee passes through it unchanged, and the signature stays as it is. Code further up that tests for null keeps compiling; that branch simply stops being taken. If some screen uses null to show a "no data" message, it probably needs to look at Count as well, though it would already have needed that for the ordinary empty search, where RecordsAffected is -1 and an empty list comes back.

The comments have to move along with the behaviour. The summary can no longer mention null, and the remark about -1 before the condition loses its subject. In its place I want a short explanation of why RecordsAffected is not consulted, because the condition looks plausible and somebody could easily put it back. The file header gets a sentence on the empty result so that the overview and the method summary agree.

Tests should pin four executions against a stand-in procedure: a plain SELECT with no rows gives an empty list, as now; a write touching 0 rows followed by a SELECT of two rows gives two entities, where it currently gives null; a procedure that returns without selecting gives an empty list, where it currently throws; and a result set missing inc_registro still throws. The first and last guard what must hold, and the middle two describe the correction.

@@ -3,7 +3,8 @@
  * DBCCapaDatos.pStrConString and maps each returned row to an ENT_trpedido_guia. The seven string
  * filters are sent as VarChar parameters, and null or empty text becomes a database NULL. Column
  * positions are looked up once by name. Each row is then copied into a reused object array, and
- * its seven string columns are read from it, with NULL giving a null string.
+ * its seven string columns are read from it, with NULL giving a null string. An execution that
+ * yields no rows, or no result set at all, gives an empty list and never null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
     public class ADNT_trpedido_guia : CapaAcceosDatos.Interface.NoTransaccional.IADNT_trpedido_guia<ENT_trpedido_guia>
     {
         /// <summary>
-        /// Returns the mapped rows, or null when the reader reports RecordsAffected of 0. The using
-        /// declaration disposes the connection when the method exits, including when it exits by an
-        /// exception.
+        /// Returns the mapped rows, or an empty list when the procedure yields no rows or no result
+        /// set at all. The list is never null. The using declaration disposes the connection when
+        /// the method exits, including when it exits by an exception.
         /// </summary>
         public List<ENT_trpedido_guia> getListartrpedido_guia(string pStrpec_empresa, string pStrpec_periodo, string pStrpec_tipo, string pStrpec_registro, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_registro)
         {
             using SqlConnection pCnx = new SqlConnection(DBCCapaDatos.pStrConString);
             pCnx.Open();
             SqlCommand cmd = new SqlCommand();
-            List<ENT_trpedido_guia> ListReturn = null;
+            List<ENT_trpedido_guia> ListReturn = new List<ENT_trpedido_guia>();
 
             cmd.Connection = pCnx;
             cmd.CommandType = CommandType.StoredProcedure;
@@ -51,6 +52,13 @@
 
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
+                // A procedure that ends without a SELECT leaves the reader with no columns, and
+                // GetOrdinal would throw. There is nothing to map, so the list stays empty.
+                if (dr.FieldCount == 0)
+                {
+                    return ListReturn;
+                }
+
                 // Ordinals are resolved once, before any row is read. GetOrdinal throws
                 // IndexOutOfRangeException if the procedure's result set lacks any of these column
                 // names.
@@ -66,34 +74,29 @@
                 // Extra columns in the result are copied into it but never read.
                 object[] valores = new object[dr.FieldCount];
 
-                // SqlDataReader reports -1 here for a SELECT-only procedure. In that case the list
-                // is created, and a result with no rows yields an empty list rather than null.
-                if (dr.RecordsAffected != 0)
+                // Read alone decides whether there are rows. RecordsAffected is not consulted: it
+                // counts rows changed by INSERT, UPDATE or DELETE, not rows in this result set.
+                while (dr.Read())
                 {
-                    ListReturn = new List<ENT_trpedido_guia>();
+                    ENT_trpedido_guia oEntidad = new ENT_trpedido_guia();
+                    dr.GetValues(valores);
+                    // Convert.ToString((string)null) yields null, so a NULL column leaves the
+                    // property null rather than empty.
+                    oEntidad.pec_empresa = ((Convert.IsDBNull(valores[xPec_empresa])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_empresa]));
 
-                    while (dr.Read())
-                    {
-                        ENT_trpedido_guia oEntidad = new ENT_trpedido_guia();
-                        dr.GetValues(valores);
-                        // Convert.ToString((string)null) yields null, so a NULL column leaves the
-                        // property null rather than empty.
-                        oEntidad.pec_empresa = ((Convert.IsDBNull(valores[xPec_empresa])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_empresa]));
+                    oEntidad.pec_periodo = ((Convert.IsDBNull(valores[xPec_periodo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_periodo]));
 
-                        oEntidad.pec_periodo = ((Convert.IsDBNull(valores[xPec_periodo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_periodo]));
+                    oEntidad.pec_tipo = ((Convert.IsDBNull(valores[xPec_tipo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_tipo]));
 
-                        oEntidad.pec_tipo = ((Convert.IsDBNull(valores[xPec_tipo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_tipo]));
+                    oEntidad.pec_registro = ((Convert.IsDBNull(valores[xPec_registro])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_registro]));
 
-                        oEntidad.pec_registro = ((Convert.IsDBNull(valores[xPec_registro])) ? Convert.ToString((string)null) : Convert.ToString(valores[xPec_registro]));
+                    oEntidad.inc_periodo = ((Convert.IsDBNull(valores[xInc_periodo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_periodo]));
 
-                        oEntidad.inc_periodo = ((Convert.IsDBNull(valores[xInc_periodo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_periodo]));
+                    oEntidad.inc_tipo = ((Convert.IsDBNull(valores[xInc_tipo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_tipo]));
 
-                        oEntidad.inc_tipo = ((Convert.IsDBNull(valores[xInc_tipo])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_tipo]));
+                    oEntidad.inc_registro = ((Convert.IsDBNull(valores[xInc_registro])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_registro]));
 
-                        oEntidad.inc_registro = ((Convert.IsDBNull(valores[xInc_registro])) ? Convert.ToString((string)null) : Convert.ToString(valores[xInc_registro]));
-
-                        ListReturn.Add(oEntidad);
-                    }
+                    ListReturn.Add(oEntidad);
                 }
             }
             return ListReturn;
